NoteSource spells out the "is this value actually present" test again in almost every member. The same blank-or-whitespace check on Url, Title and Application appears about ten times across Label, Glyph, CanOpen, IsExistingPath, OpenTarget and Tooltip. Glyph and OpenTarget also state their fallback order as inverted nested conditionals that are hard to read against each other.

I want each of these "present" checks stated once. I want the chip members to read in the same order of precedence: address first, then title or path. The compiler should still know the values are not null where they are used. No visible behaviour should change: labels, glyphs, open targets and tooltips must stay exactly as they are.

Today almost every member of NoteSource makes its own string.IsNullOrWhiteSpace call. Label tests Url before trying Uri.TryCreate, then tests Application, then Title. Glyph tests Url and then Title in a nested ternary. CanOpen tests Url. IsExistingPath tests Title before going to the file system. OpenTarget tests Url again. Tooltip tests all three fields once more. The rule behind all of them is the same: an empty or whitespace-only value counts as absent. But nothing names that rule, and a future reader has to check each copy to be sure they really agree.

Glyph and OpenTarget make this worse. Both are written as "if Url is blank then … else the address case". That puts the address case, which wins, at the end of the expression. Label and CanOpen put the address case first. So the same precedence (address, then title or path, then nothing) reads forwards in two places and backwards in the other two.

I want three small private properties, HasUrl, HasTitle and HasApplication, each wrapping the existing IsNullOrWhiteSpace test, with every member rewritten in terms of them. Glyph becomes "HasUrl ? link glyph : HasTitle ? document glyph : default glyph". OpenTarget becomes "HasUrl ? Url : IsExistingPath ? Title : null". Both now read in the same order as Label. The glyph strings and the values returned stay exactly the same.

One thing comes with the helpers. Inlined, IsNullOrWhiteSpace carries the compiler's null-state annotation, so after the test Title.TrimEnd, returning Application from a string property, and parts.Add(Application) into a List<string> all compile without nullable warnings. A plain bool property loses that flow analysis. I therefore mark each helper with MemberNotNullWhen(true, nameof(...)) from System.Diagnostics.CodeAnalysis. That namespace is not among the implicit usings, so it needs an import. IsExistingPath gets the same attribute for Title, because its true result implies HasTitle was true. It is private and costs nothing. The file then compiles as cleanly as it does now, with no null-forgiving operators added.

I considered tidying other things while here and rejected them. The first is Shorten's while loop that collapses double spaces. Rewriting it with Split and RemoveEmptyEntries looks tempting, but it would not match exactly. Trim strips leading tabs and other whitespace, while a split on spaces and line breaks would not. Shorten is also not part of the duplication in question, so I leave it alone. The second is IsExistingPath reaching the file system on every read. Its comment states this openly, and caching it would be a behaviour change about freshness, not a simplification, so that stays too. Label keeps Uri.TryCreate behind the HasUrl test. TryCreate would reject blanks anyway, but keeping the guard makes the intent obvious and matches the other members.

On edge cases, the whitespace-only value is the one to watch, since it is exactly what the helpers encode. Take Url = "   " and Title = "x". Today Glyph sees IsNullOrWhiteSpace(Url) as true, moves to Title, finds it non-blank and returns "\uE8A5". With the new lines HasUrl is false and HasTitle is true, so it returns "\uE8A5" as well. CanOpen is false in both versions unless a file or folder named "x" exists relative to the working directory. OpenTarget returns null in both unless that path exists.

Now a relative address such as Url = "seite.html" with no Application or Title. Uri.TryCreate with UriKind.Absolute fails, so Label falls through to "Quelle" both before and after. CanOpen stays true and OpenTarget stays "seite.html", because only non-blankness is tested there, exactly as before. Finally, take Title = "C:\Docs\" with nothing else set. It still gives Label "Docs" through the TrimEnd path, and that comment remains true.

Callers are unaffected. The window class reads Url, Title, Id and OpenTarget. The repository only constructs instances with the public setters. The tests read Label and OpenTarget for an Application-only source, an existing file and a missing path. None of those public names or results change, and the new members are private. The existing tests should keep passing without any edits.

A test worth adding would pin the whitespace case for Glyph and OpenTarget. A source with Url of only spaces and a Title that is a temporary file should produce the document glyph, CanOpen true, and OpenTarget equal to the file path. A source with every field set to spaces should produce the default glyph, Label "Quelle", a null OpenTarget, and a Tooltip made only of the "Eingefügt:" line. That locks in the "blank means absent" rule the helpers now carry in one place.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
 namespace Notizi.Models;
@@ -13,6 +14,17 @@
     public string? Application { get; set; }
     public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
 
+    // Blank or whitespace-only values count as absent everywhere below; the attributes let
+    // the compiler know the value is not null once the check has passed.
+    [MemberNotNullWhen(true, nameof(Url))]
+    bool HasUrl => !string.IsNullOrWhiteSpace(Url);
+
+    [MemberNotNullWhen(true, nameof(Title))]
+    bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
+    [MemberNotNullWhen(true, nameof(Application))]
+    bool HasApplication => !string.IsNullOrWhiteSpace(Application);
+
     /// <summary>The host name of the address (without a leading www.), otherwise the
     /// application or the file name of the title – the short line shown on the chip.</summary>
     public string Label
@@ -20,16 +32,16 @@
         get
         {
             // A relative or malformed Url falls through to Application, then Title.
-            if (!string.IsNullOrWhiteSpace(Url) && Uri.TryCreate(Url, UriKind.Absolute, out var uri))
+            if (HasUrl && Uri.TryCreate(Url, UriKind.Absolute, out var uri))
             {
                 var host = uri.Host;
                 if (host.StartsWith("www.", StringComparison.OrdinalIgnoreCase)) host = host[4..];
                 return host;
             }
-            if (!string.IsNullOrWhiteSpace(Application)) return Application;
+            if (HasApplication) return Application;
             // Trailing backslashes are trimmed so a folder path still yields its last name instead
             // of an empty string.
-            if (!string.IsNullOrWhiteSpace(Title)) return Path.GetFileName(Title.TrimEnd('\\'));
+            if (HasTitle) return Path.GetFileName(Title.TrimEnd('\\'));
             return "Quelle";
         }
     }
@@ -42,34 +54,30 @@
     }
 
     /// <summary>Segoe MDL2 Assets symbol shown on the chip.</summary>
-    public string Glyph => string.IsNullOrWhiteSpace(Url)
-        ? string.IsNullOrWhiteSpace(Title) ? "\uE737" : "\uE8A5"
-        : "\uE71B";
+    public string Glyph => HasUrl ? "\uE71B" : HasTitle ? "\uE8A5" : "\uE737";
 
     /// <summary>Whether the chip can act on a click: a web address, or a path that
     /// still exists.</summary>
-    public bool CanOpen => !string.IsNullOrWhiteSpace(Url) || IsExistingPath;
+    public bool CanOpen => HasUrl || IsExistingPath;
 
     /// <summary>
     /// Touches the file system on every read, so CanOpen and OpenTarget each check again.
     /// </summary>
-    bool IsExistingPath => !string.IsNullOrWhiteSpace(Title)
-        && (File.Exists(Title) || Directory.Exists(Title));
+    [MemberNotNullWhen(true, nameof(Title))]
+    bool IsExistingPath => HasTitle && (File.Exists(Title) || Directory.Exists(Title));
 
     /// <summary>The address to visit or the item to open (null for content without
     /// either).</summary>
-    public string? OpenTarget => string.IsNullOrWhiteSpace(Url)
-        ? IsExistingPath ? Title : null
-        : Url;
+    public string? OpenTarget => HasUrl ? Url : IsExistingPath ? Title : null;
 
     public string Tooltip
     {
         get
         {
             var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(Application)) parts.Add(Application);
-            if (!string.IsNullOrWhiteSpace(Title)) parts.Add(Shorten(Title, 90));
-            if (!string.IsNullOrWhiteSpace(Url)) parts.Add(Shorten(Url, 110));
+            if (HasApplication) parts.Add(Application);
+            if (HasTitle) parts.Add(Shorten(Title, 90));
+            if (HasUrl) parts.Add(Shorten(Url, 110));
             parts.Add("Eingefügt: " + CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
             return string.Join("\n", parts);
         }
